WhoWon rolls aces and double faults for the serve statistics, but those rolls have no say in who takes the point. A serve can be counted as an ace while the server loses the rally, or as a double fault while the server wins it, and one serve can even be counted as both. Please offer an inspector setting, off by default, under which an ace always wins the point for the server, a double fault always loses it, and no point records both. It should work for either server in single and multiplayer. With the setting off, results and statistics must stay as they are.

The serve statistics and the point result are two separate stories today. In the statistics block, a successful ace roll raises p1Ace and tmpp1Ace, or the player 2 pair, and a successful double fault roll does the same for its own counters. Nothing else remembers that the roll succeeded. By the time p1WonPoint is reset to false and the rating bands take over, the method no longer knows what the serve was.

The result is a score that can contradict the statistics beside it. An ace is by definition a point for the server and a double fault is a point for the receiver, yet the bands are free to decide otherwise in both cases. A player who reads the statistics closely can find more aces on a serve than points won on it.

There is a second oddity in the same lines. The double fault roll follows the ace roll without looking at it, so both can succeed on one serve. In single mode the first double fault threshold for player 1 is 1.2 minus a fraction capped at 1, so it never drops below 0.2, and an ace never rules a double fault out.

A concrete case on player 1's serve in single mode: T1Rating() is 20 and T1ACE() is 5, so the ace threshold is 0.2 plus 0.1, which is 0.3. Draws of 0.21 and 0.16 pass both ace tests. If the next two draws are 0.15 and 0.10, they pass the double fault tests as well, since 0.15 is under the 0.2 floor and 0.10 is under 0.12. Today all four counters go up by one and the bands then pick a winner. With the new setting on, only the ace counters move and WhoWon returns true.

The opposite case, in multiplayer with whoTurn at 2: bRating is 500 and maxRatingP2 is 1000. An ace draw of 0.6 misses the 0.5 threshold. The double fault threshold is 1.2 minus 0.5, so 0.7, and draws of 0.4 and 0.09 pass it and the 0.1 test. Today p2DoubleFault rises and the bands may still hand the point to player 2. With the setting on, p1WonPoint becomes true, because the receiver takes a double fault.

I want this to be a setting and not a new rule, because it shifts the balance of a match. Player 2's ace roll can succeed with a chance of up to 0.75 times 0.3, which is 0.225, while player 1's multiplayer roll tops out at 0.25 times 0.17, about 0.043. As long as aces are only numbers on a statistics screen, that gap is harmless. Once they decide points, it favours player 2 on serve, and whoever tunes the game should opt into that knowingly.

So I add a public bool on the controller, serveDecidesPoint, that defaults to false. A public field on a MonoBehaviour appears in the inspector, and scenes or prefabs that have never stored a value for it keep the default. The signature of WhoWon does not change, so the point scoring code, which passes the two running experience values and stores the returned bool in p1WonPoint, needs nothing new.

Inside the method I need the serve result to outlive the statistics block, so two locals, isAce and isDoubleFault, are declared before it and start false. Each successful roll sets its flag, and the counters rise once per server after the two game mode branches instead of inside each of them. That also gives me a single point per server at which to decide whether a double fault should count at all.

I could instead compare the ace and double fault counters before and after the statistics block and infer what happened. That touches fewer lines, but it turns statistics into control flow, and it would still have counted both events on one serve before I noticed. Explicit flags state the meaning directly and let me drop the double fault before it is recorded.

For the overlap I let the ace win, since it is rolled first and ends the point. I could skip the double fault roll after an ace, but I prefer to keep every roll where it is and discard the result when the setting is on. The roll conditions then stay identical in both modes, including player 2's extra draw into rd. With the setting off, the serve rolls consume the same draws in the same order and the same counters rise by the same amounts.

The decision itself sits between the statistics block and the reset of p1WonPoint. If the setting is on and either flag is set, p1WonPoint takes isAce when whoTurn is 1 and isDoubleFault otherwise, and the method returns at once. That short expression is enough because the two flags can no longer both be true with the setting on: a server who did not ace must have double-faulted. The field is still assigned before returning, so reading it gives the same answer as the return value.

When the game state is not Playing, the statistics block is skipped, both flags stay false and the point goes to the bands even with the setting on. That is right, because no serve was rolled. The serve count still rises on an ace or a double fault as it does now, since the counting of p1NumServe and p2NumServe comes after the rolls and does not depend on them. I leave the speed averages alone for the same reason; they are a separate question.

Multiplayer deserves one remark. The setting has to be equal on both sides of a match, which it probably is when it comes from the same scene in the same build. Whether anything would ever change it at runtime on one client only still has to be checked before it is switched on there. The comment that introduces the outcome stage, and the summary at the top, also have to admit the new exception, or they would claim that the bands always decide.

A test should turn the setting on, play many points in the Playing state for each server and compare the counters around every call. If the server's ace count rose, the server must have won; if the double fault count rose, the receiver must have; and never may both rise on one call. The hundred points at equal ratings of 500 that the match tests already play should run unchanged with the setting off, which guards the default.

@@ -3,7 +3,9 @@
  * first runs only while the game state is Playing: for the current server (whoTurn) it rolls aces
  * and double faults, updates running first- and second-serve speed averages and the fastest serve
  * in two sets of counters, the p-prefixed and tmp-prefixed fields. It then picks the point winner
- * from rating bands, whatever the game state. ImportantGame and ImportantFirstGameOfSet add
+ * from rating bands, whatever the game state, unless serveDecidesPoint is on and the serve was an
+ * ace or a double fault, which settles the point by itself. ImportantGame and
+ * ImportantFirstGameOfSet add
  * bonuses to the near-even bands, and both read the game or tie-break score of currentSet. The
  * last two methods are score tests on game and set counts.
  */
@@ -11,6 +13,13 @@
 
 public partial class GamePlayController : MonoBehaviour
 {
+    /// <summary>
+    /// When on, an ace wins the point for the server and a double fault loses it, and no point
+    /// counts as both. When off, the two only feed the serve statistics and the rating bands decide
+    /// every point.
+    /// </summary>
+    public bool serveDecidesPoint = false;
+
     /// <summary>
     /// Returns true when player 1 wins the point and also stores that result in p1WonPoint; aRating
     /// is player 1's rating and bRating is player 2's rating, in both the serve statistics and the
@@ -18,6 +27,10 @@
     /// </summary>
     public bool WhoWon(float aRating, float bRating)
     {
+        // Result of this point's serve rolls; both stay false when no serve is rolled.
+        bool isAce = false;
+        bool isDoubleFault = false;
+
         // Add service statictics
         if (GameManager.instance.gameState == GameState.Playing)
         {
@@ -32,9 +45,7 @@
                     // to pass: one under the rating-based threshold and one under 0.17.
                     if (EventController.instance.RD01() < (Mathf.Min(T1Rating() / 100 , 0.25f) + (T1ACE() / 50f) ) && EventController.instance.RD01() < 0.17f)
                     {
-                        p1Ace += 1;
-
-                        tmpp1Ace += 1;
+                        isAce = true;
                     }
                 }
                 else
@@ -44,10 +55,13 @@
                     // capped to 0.25.
                     if (EventController.instance.RD01() < Mathf.Min(aRating* 10 / maxRatingP1, 0.25f) && EventController.instance.RD01() < 0.17f)
                     {
-                        p1Ace += 1;
-
-                        tmpp1Ace += 1;
-                    }
+                        isAce = true;
+                    }
+                }
+                if (isAce)
+                {
+                    p1Ace += 1;
+                    tmpp1Ace += 1;
                 }
                 // DOUBLE FAULT
                 if (GameManager.instance.gameMode == GameMode.single)
@@ -56,9 +70,7 @@
                     // falls below 0.2; the separate 0.12 test limits the outcome further.
                     if (EventController.instance.RD01() < ((1.2f) - Mathf.Min(T1Rating() / GameManager.instance.maxRating, 1f) ) && EventController.instance.RD01() < 0.12f)
                     {
-                        tmpp1DoubleFault += 1;
-
-                        p1DoubleFault += 1;
+                        isDoubleFault = true;
                     }
                 }
                 else
@@ -67,10 +79,19 @@
                     // maxRatingP1 gets a threshold of 0 and never double-faults on this branch.
                     if (EventController.instance.RD01() < ((1f) - Mathf.Min(aRating / maxRatingP1, 1f )) && EventController.instance.RD01() < 0.1f)
                     {
-                        tmpp1DoubleFault += 1;
-
-                        p1DoubleFault += 1;
-                    }
+                        isDoubleFault = true;
+                    }
+                }
+                // With serveDecidesPoint on, an ace has already ended the point, so a double fault
+                // rolled on the same serve is dropped before it is counted.
+                if (serveDecidesPoint && isAce)
+                {
+                    isDoubleFault = false;
+                }
+                if (isDoubleFault)
+                {
+                    p1DoubleFault += 1;
+                    tmpp1DoubleFault += 1;
                 }
                 // AVERAGE 1st & 2nd SERVE SPEED + FASTEST SERVE BY GAME
                 p1NumServe += 1;
@@ -169,9 +190,7 @@
                         float rd = EventController.instance.RD01();
                         if (EventController.instance.RD01() < 0.3f)
                         {
-                            p2Ace += 1;
-
-                            tmpp2Ace += 1;
+                            isAce = true;
                         }
                     }
                 }
@@ -184,11 +203,14 @@
                         float rd = EventController.instance.RD01();
                         if (EventController.instance.RD01() < 0.3f)
                         {
-                            p2Ace += 1;
-
-                            tmpp2Ace += 1;
-                        }
-                    }
+                            isAce = true;
+                        }
+                    }
+                }
+                if (isAce)
+                {
+                    p2Ace += 1;
+                    tmpp2Ace += 1;
                 }
                 // DOUBLE FAULT
                 if (GameManager.instance.gameMode == GameMode.single)
@@ -197,9 +219,7 @@
                     // threshold stays at or above 0.2, and a second test under 0.12.
                     if (EventController.instance.RD01() < (1.2f - Mathf.Min(T2Rating() / 100, 1) ) && EventController.instance.RD01() < 0.12f)
                     {
-                        p2DoubleFault += 1;
-
-                        tmpp2DoubleFault += 1;
+                        isDoubleFault = true;
                     }
                 }
                 else
@@ -208,10 +228,18 @@
                     // threshold never drops below 0.2.
                     if (EventController.instance.RD01() < (1.2f - Mathf.Min(bRating / maxRatingP2, 1)) && EventController.instance.RD01() < 0.1f)
                     {
-                        p2DoubleFault += 1;
-
-                        tmpp2DoubleFault += 1;
-                    }
+                        isDoubleFault = true;
+                    }
+                }
+                // As for player 1, an ace overrides a double fault when the serve decides the point.
+                if (serveDecidesPoint && isAce)
+                {
+                    isDoubleFault = false;
+                }
+                if (isDoubleFault)
+                {
+                    p2DoubleFault += 1;
+                    tmpp2DoubleFault += 1;
                 }
                 // AVERAGE 1st & 2nd SERVE SPEED + FASTEST SERVE BY GAME
                 p2NumServe += 1;
@@ -281,8 +309,16 @@
             }
         }
 
-                // The outcome stage below runs whatever the game state, even when the statistics
-                // block above was skipped.
+                // At most one flag is set when serveDecidesPoint is on, so player 1 wins on an own
+                // ace or on player 2's double fault and loses in the two opposite cases.
+                if (serveDecidesPoint && (isAce || isDoubleFault))
+                {
+                    p1WonPoint = (whoTurn == 1) ? isAce : isDoubleFault;
+                    return p1WonPoint;
+                }
+
+                // Every other point reaches the outcome stage below, whatever the game state, even
+                // when the statistics block above was skipped.
                 p1WonPoint = false;
 
                 // limitBreak shifts every band toward the receiver: on player 1's serve it lowers
